The mail sender keeps its five recipient slots as five separate static fields. Each has its own hand-written property, and `sendMail` has a matching run of five nearly identical checks. Any change to how recipients are handled has to be copied five times, and one slot can easily drift from the others.

Hold the slots in one place and handle them in one place. The outside must not change. The `_mailAddress1` … `_mailAddress5` properties keep their names and stay static. Recipients still go out in slot order, empty slots are still skipped, and a malformed address still makes `sendMail` return false.

The class keeps each recipient twice. There is a private static field (`mailAddress1` through `mailAddress5`) and a public static property (`_mailAddress1` through `_mailAddress5`) whose getter and setter only read and write that field. Inside `sendMail`, after the From address is set, five `if` blocks each test one property with `string.IsNullOrEmpty` and, when it holds something, wrap it in a `MailAddress` and add it to `messageForSend.To`. The five blocks differ only in the digit.

The cause is that the slots are modelled as five unrelated values when they are really one ordered list of up to five entries. Nothing in the class treats slot 3 differently from slot 1. The per-slot code is pure repetition, and it is spread over two distant regions of the class.

The alarm code sets all five properties by name, one line per slot, from settings keys `Mail_1` to `Mail_5`. Then it creates an instance, fills subject and body, and returns the result of `sendMail`. So the five public static properties, with their exact names and their static nature, are the contract I must keep. What I can change freely is the storage behind them and the way `sendMail` walks them.

My plan is to replace the five private fields with one private static readonly string array of length five. Slot N lives at index N minus one. Each property keeps its name and becomes a two-line view onto its index. `sendMail` then needs one loop over that array in place of the five blocks. The null-or-empty test and the `MailAddress` construction each appear once.

The code itself suggests another shape: keep the five fields and add a small private helper that takes a string and adds it to the To list when non-empty. That would shrink each block to one line, but it would still leave five calls and five separate fields to keep in step. Adding a sixth slot, or changing the rule for which values count as empty, would still mean touching several lines. The array removes the repetition at its source, so I prefer it. I also considered making the public surface an array or collection, but that would break every existing assignment in the alarm code, and the task rules that out.

I make the array `readonly` so the reference itself cannot be swapped, while its elements stay writable through the properties exactly as the fields were. The array is created with a field initializer, so every element starts as null. That matches the old fields, which as static strings also started as null. A fresh process that never sets slot 4 therefore still reads null from `_mailAddress4`, as it does today.

Order has to stay the same, because the To list is ordered and a reader of the message sees recipients in that order. A `foreach` over an array visits indices 0 to 4 in sequence, which is slot 1 to slot 5, the same order as the five blocks today. The existing comment above the checks says each slot is checked separately, so gaps are allowed, and that with only slots 1 and 4 set the message gets two To entries. That stays true, because the loop tests each element on its own. I keep the comment as it is.

Take an example where the settings leave slot 1 as "ops@site.test", slots 2 and 3 as empty strings, slot 4 as "duty@site.test" and slot 5 as null. Today the first block adds ops, the second and third see empty strings and skip, the fourth adds duty, and the fifth sees null and skips. The To list holds two entries, ops then duty. With the loop, index 0 adds ops, indices 1 and 2 are skipped, index 3 adds duty and index 4 is skipped. The result is the same two entries in the same order.

Now take slot 2 set to "not an address" and everything else valid. Today the second block calls the `MailAddress` constructor, which throws a `FormatException`. The catch turns that into a false return, and `Send` is never reached. In the loop, the same constructor runs on the same string at index 1 and throws at the same point, before any later slot is added. The catch returns false, and finally still disposes the message and the client. The outcome for the caller, false with nothing sent, does not move.

Whitespace-only values deserve a mention because they are an obvious place for the slots to differ. The test is `string.IsNullOrEmpty`, not a whitespace check, so a value of a single space passes it and reaches `MailAddress`, which probably rejects it. I keep exactly that test in the loop. Tightening it to whitespace would change which configurations fail, and this is meant to be a pure restructuring.

Sharing is another point. The old fields were static, so every instance and every send saw the same values, and the doc comment on the first slot says so. The array is static too, so the sharing and the persistence between sends are unchanged. A value set for one alarm still stays in place until something overwrites it. I extend that comment to say that the five properties are views onto one array, that slot N is index N minus one, and that `sendMail` walks it in slot order. That way the next reader does not go looking for per-slot fields that no longer exist.

Nothing else in the class needs to move. The subject, body, port, credentials, SSL flag and the From address are untouched, and so is the unused `_sendingMailAddress` instance property, which something elsewhere may still rely on. The error handling stays as it is: the try, the catch that returns false, and the finally that disposes both objects. No new import is needed, since arrays, `foreach` and `string.IsNullOrEmpty` are already in reach.

A test should pin down the property mapping first. Setting `_mailAddress3` and reading it back gives the same string, setting `_mailAddress2` leaves `_mailAddress3` alone, and an untouched slot reads as null. Then, without a live SMTP server, it should check that a malformed value in any one of the five slots makes `sendMail` return false. That failure happens while the recipients are built, before any network call, so it is a cheap way to prove each index is actually visited. If the test can inspect the message, it should also assert that the To order follows slot order and that empty and null slots are skipped.

@@ -22,42 +22,35 @@
         }
         /// <summary>
         /// Recipient slots are static, so a value set here applies to every SendMail instance and
-        /// stays set for later sends.
+        /// stays set for later sends. The five _mailAddressN properties are views onto this one
+        /// array, slot N living at index N - 1, and sendMail walks it in slot order.
         /// </summary>
-        private static string mailAddress1;
+        private static readonly string[] mailAddresses = new string[5];
 
         public static string _mailAddress1
         {
-            get { return mailAddress1; }
-            set { mailAddress1 = value; }
+            get { return mailAddresses[0]; }
+            set { mailAddresses[0] = value; }
         }
-        private static string mailAddress2;
-
         public static string _mailAddress2
         {
-            get { return mailAddress2; }
-            set { mailAddress2 = value; }
+            get { return mailAddresses[1]; }
+            set { mailAddresses[1] = value; }
         }
-        private static string mailAddress3;
-
         public static string _mailAddress3
         {
-            get { return mailAddress3; }
-            set { mailAddress3 = value; }
+            get { return mailAddresses[2]; }
+            set { mailAddresses[2] = value; }
         }
-        private static string mailAddress4;
-
         public static string _mailAddress4
         {
-            get { return mailAddress4; }
-            set { mailAddress4 = value; }
+            get { return mailAddresses[3]; }
+            set { mailAddresses[3] = value; }
         }
-        private static string mailAddress5;
-
         public static string _mailAddress5
         {
-            get { return mailAddress5; }
-            set { mailAddress5 = value; }
+            get { return mailAddresses[4]; }
+            set { mailAddresses[4] = value; }
         }
         private string mailSubject;
 
@@ -90,25 +83,12 @@
 
                 // Each slot is checked separately, so gaps are allowed: with only slots 1 and 4
                 // set, the message gets two To entries.
-                if (!string.IsNullOrEmpty(_mailAddress1))
+                foreach (string recipient in mailAddresses)
                 {
-                    messageForSend.To.Add(new MailAddress(_mailAddress1));
-                }
-                if (!string.IsNullOrEmpty(_mailAddress2))
-                {
-                    messageForSend.To.Add(new MailAddress(_mailAddress2));
-                }
-                if (!string.IsNullOrEmpty(_mailAddress3))
-                {
-                    messageForSend.To.Add(new MailAddress(_mailAddress3));
-                }
-                if (!string.IsNullOrEmpty(_mailAddress4))
-                {
-                    messageForSend.To.Add(new MailAddress(_mailAddress4));
-                }
-                if (!string.IsNullOrEmpty(_mailAddress5))
-                {
-                    messageForSend.To.Add(new MailAddress(_mailAddress5));
+                    if (!string.IsNullOrEmpty(recipient))
+                    {
+                        messageForSend.To.Add(new MailAddress(recipient));
+                    }
                 }
 
                 messageForSend.Subject = _mailSubject;
